The datapad character limit is fixed at 600 in code, so anyone who wants a different limit has to rebuild the plugin. The limit should be a setting in the plugin's BepInEx config file. Players should also be able to choose whether rich-text tags count toward the limit; today they are always excluded. The defaults must keep exactly today's behaviour: 600 characters, tags not counted. A changed limit should reach datapads that are already open, and should not only apply to validators created afterwards.

Right now the limit lives in two places, and both are fixed. The DatapadUI.Update prefix builds a DatapadInputValidator with MaxCharacters = 600 whenever the input field has no validator. The Validate prefix compares StringFormatHelper.RemoveRichText(text).Length against __instance.MaxCharacters. It lets the original Validate run while the stripped length is below the limit. Otherwise it sets __result to '\0' and returns false. Tags are always stripped before counting. Neither the number nor the counting rule can be changed without recompiling.

BepInEx already gives every BaseUnityPlugin a Config file, so the natural home for these values is Config.Bind. I need two entries in a "Datapad" section. One is an int MaxCharacters that defaults to 600 and is clamped with an AcceptableValueRange of 1 to 10000, so a typo cannot produce a zero or negative limit. The other is a bool CountRichText that defaults to false. Both bindings go in Awake before Harmony.CreateAndPatchAll. That way the entries exist before any patched method can run. The ConfigEntry references are kept in static fields because both prefixes are static. Config.Bind and AcceptableValueRange come from BepInEx.Configuration, so that namespace has to be imported.

A simpler approach would be to read the config once and keep creating the validator only when the field has none. That falls short in a concrete way. Once the prefix has installed a validator, the null check never passes again, so that validator keeps whatever limit it was built with. Editing the value at runtime, for example through an in-game config manager, would only affect datapads opened later. So the Update prefix gets a second branch. If the existing validator is a DatapadInputValidator whose MaxCharacters differs from the configured limit, it is brought in line. A validator of any other type is still left alone, as it is today. The comparison before the assignment keeps the per-frame cost at a single read and compare.

The Validate prefix keeps its structure. Only the measured length changes. It is the raw text.Length when CountRichText is on, and the RemoveRichText length otherwise. The comparison against __instance.MaxCharacters and the '\0' rejection stay as they are. The limit itself is therefore still read from the validator. This matters because validators the Update prefix has synced carry the configured value.

One edge case is code that constructs Plugin without Awake ever running. Elsewhere in the program a Plugin is created directly with new, and probably some of that code never goes through Unity's lifecycle. In that situation the static config entries are null. So both prefixes fall back: a DefaultMaxCharacters constant of 600 for the limit, and false for tag counting. A parameterless construction therefore still works, and it gets today's behaviour. The parameterless constructor itself is untouched.

Here is an example with the limit set to 300 and tags not counted. The field holds 300 visible characters. Under the present lines, 300 < 600 holds, so the original Validate runs and the keystroke goes through. Under the new lines the synced validator has MaxCharacters 300, and 300 < 300 is false, so __result becomes '\0' and the character is rejected.

Here is a second example with the default limit of 600 and CountRichText enabled. The text is 595 visible characters wrapped in "<b>" and "</b>", which makes 602 raw characters. Today the stripped length of 595 is under 600, so typing continues. With the new lines, 602 is not under 600, so the character is rejected. With CountRichText left at false, the new code measures 595 and behaves exactly like today.

The header comment and the comments inside both prefixes mention the fixed 600 and say an existing validator is always kept. Those statements become inaccurate, so I reword them to describe the configured limit, its default, the sync branch and the optional tag counting. The plugin GUID, name and version constants stay as they are. The config file BepInEx writes is new and holds only these two keys. No existing stored format depends on it.

Tests should pin several things. First, a Plugin whose config was never bound still produces a validator with MaxCharacters 600 and still strips tags. Second, an existing DatapadInputValidator with a different limit is updated on the next Update call. Third, a validator of another type is left untouched. Fourth, Validate returns true at length limit minus one and false with '\0' at the limit, both with tags counted and with tags stripped, using text that contains rich-text tags so the two modes actually differ.

@@ -1,9 +1,11 @@
 /*
  * Limits datapad text entry through Harmony prefixes: DatapadUI.Update gives the input field a
- * 600-character DatapadInputValidator when it has none, and that validator's Validate rejects
- * characters once the visible text reaches the limit.
+ * DatapadInputValidator with the configured limit (600 characters by default) when it has none,
+ * or updates the limit of one it already has, and that validator's Validate rejects characters
+ * once the counted text reaches the limit. Rich-text tags are counted only when configured.
  */
 using BepInEx;
+using BepInEx.Configuration;
 using HarmonyLib;
 using BepInEx.Logging;
 using ProdigalExtensions;
@@ -31,11 +33,21 @@
     {
         internal static ManualLogSource Logger;
         internal static Harmony harmonyInstance;
+        internal static ConfigEntry<int> maxCharacters;
+        internal static ConfigEntry<bool> countRichText;
+
+        internal const int DefaultMaxCharacters = 600;
 
         private void Awake()
         {
             Logger = base.Logger;
             Logger.LogInfo($"Plugin {MyPluginInfo.PLUGIN_GUID} is loaded!");
+            // The settings are bound before patching so the prefixes always find them.
+            maxCharacters = Config.Bind("Datapad", "MaxCharacters", DefaultMaxCharacters,
+                new ConfigDescription("Maximum number of characters that can be typed into a datapad.",
+                    new AcceptableValueRange<int>(1, 10000)));
+            countRichText = Config.Bind("Datapad", "CountRichText", false,
+                "When enabled, rich-text tags count towards the datapad character limit.");
             // CreateAndPatchAll applies both HarmonyPatch prefixes declared in Plugin; the
             // instance is kept so OnDestroy can remove them.
             harmonyInstance = Harmony.CreateAndPatchAll(typeof(EditDataPadFix.Plugin));
@@ -51,22 +63,29 @@
         [HarmonyPatch(typeof(DatapadUI), "Update"), HarmonyPrefix]
         public static void DatapadUI_Update(TMP_InputField ____inputField)
         {
-            // This runs every frame, so a validator is created only once, and one that is already
-            // set is kept.
+            // This runs every frame, so a validator is created only once. A DatapadInputValidator that
+            // is already set is brought in line with the configured limit; any other validator is kept.
+            int limit = maxCharacters?.Value ?? DefaultMaxCharacters;
             if (____inputField.inputValidator == null)
             {
                 ____inputField.inputValidator = new DatapadInputValidator
                 {
-                    MaxCharacters = 600
+                    MaxCharacters = limit
                 };
+            }
+            else if (____inputField.inputValidator is DatapadInputValidator validator && validator.MaxCharacters != limit)
+            {
+                validator.MaxCharacters = limit;
             }
         }
         [HarmonyPatch(typeof(DatapadInputValidator), "Validate"), HarmonyPrefix]
         public static bool DatapadInputValidator_Validate(DatapadInputValidator __instance, string text, ref char __result)
         {
-            // Rich-text tags are not counted: text showing 599 characters lets the original
-            // Validate run, while 600 falls through to rejection.
-            if (StringFormatHelper.RemoveRichText(text).Length < __instance.MaxCharacters)
+            // Rich-text tags are not counted unless CountRichText is enabled: with the default limit,
+            // text measuring 599 characters lets the original Validate run, while 600 falls through to rejection.
+            bool countTags = countRichText?.Value ?? false;
+            int length = countTags ? text.Length : StringFormatHelper.RemoveRichText(text).Length;
+            if (length < __instance.MaxCharacters)
             {
                 return true;
             }
